The supply summary control can only be driven from code-behind. The order it shows is a plain property, and the buttons can only be shown or hidden through a method call. So a page that keeps its current order and its editing state in bindable properties still has to copy them into the control by hand every time they change. The order and the buttons' visibility should be settable from XAML bindings as well as from code. Existing code that assigns the order or calls the show/hide method must keep behaving exactly as it does today.

Today SupplyOrder is an ordinary CLR property backed by the private field _supplyOrder. Its setter stores the value and writes it into MainGrid.DataContext, which is how the bindings inside the grid see the order. ShowHideButtons takes a bool and sets PrintButton, ModifyButton and ZfButton to either Visible or Hidden. Neither can be the target of a WPF binding, because a binding target has to be a dependency property. A host page therefore has to keep its own state and push it into the control imperatively. The order page does this now: it assigns SupplySummaryControl.SupplyOrder = supply and calls ShowHideButtons(!isModify) whenever either changes.

The natural fix, and the one the platform expects, is to register both pieces of state as dependency properties on the control. SupplyOrder becomes a DependencyProperty of type Supply with a default of null, and a property-changed callback moves the new value into MainGrid.DataContext. The CLR wrapper keeps its name and type, so the existing assignment still compiles and works. Button visibility gets a bool dependency property, ButtonsVisible, defaulting to true. Its callback applies Visible or Hidden to all three buttons, and ShowHideButtons stays as a thin entry point that sets it. Another route would be to implement INotifyPropertyChanged on the control. That makes the control a binding source, not a target, so it does not help a page that wants to bind into it.

One subtlety decides the shape of the SupplyOrder setter. A dependency property callback only runs when the effective value actually changes. The old setter wrote MainGrid.DataContext on every assignment, including assigning null while the field was already null. That matters because MainGrid's DataContext inherits from above until something sets it locally. The first SupplyOrder = null in the old code cut that inheritance and left the grid with nothing. With a callback alone, the same first null would fire no change and the grid would keep inheriting the page's DataContext, so its bindings could suddenly resolve against the page's data. To keep today's behaviour for code callers, the CLR setter calls SetValue and then also writes MainGrid.DataContext itself. Bindings never pass through the CLR wrapper, so the callback is still needed for values that arrive from XAML. On a direct assignment the callback writes the DataContext first and the setter writes the same value again, which is harmless.

ShowHideButtons has the same problem. Suppose a page calls ShowHideButtons(true) while ButtonsVisible is already true. The property does not change and the callback does not run. If the XAML or anything else had left a button in a different state, the old method would have forced all three to Visible and the new one would do nothing. So the method sets ButtonsVisible and also calls the private helper that applies the visibility directly. That keeps the old guarantee that one call leaves all three buttons in the requested state. The helper keeps the single-visibility-value logic and its comment about never leaving the buttons in different states, now worded for a change rather than a call.

For examples: under the present lines, ShowHideButtons(false) sets all three buttons to Hidden, and SupplyOrder = someSupply puts someSupply into MainGrid.DataContext. Under the new lines those two calls give exactly the same visible result. In addition, ButtonsVisible reads false afterwards and SupplyOrder reads someSupply through GetValue. A page could instead bind ButtonsVisible to a bool it owns. When that bool flips from true to false, the callback runs with NewValue false and the three buttons become Hidden, with no code-behind involved. The same goes for a binding on SupplyOrder: when the bound order changes, the callback puts it into the grid's DataContext.

The click handlers need no change. They test SupplyOrder == null, and the getter now reads the dependency property. So they still return early until an order is set, whether it came from code or from a binding. The routed events are untouched, and so are their names, routing strategy and the choice of the control itself as the event source.

One behaviour belongs to WPF rather than to this control, and it is worth knowing. If a page binds SupplyOrder and code also assigns it directly, the local value replaces the binding. That is standard dependency property precedence. The existing page only assigns from code, so it is not affected. A page should simply pick one style.

Another edge is the timing of the callbacks relative to InitializeComponent. Default metadata values never fire change callbacks, and bindings set by a parent's XAML are applied after the control's constructor has run. So MainGrid and the buttons should exist by the time either callback runs. That is probably true for every normal use, but it is worth checking if the control is ever styled with setters that target these properties.

The header comment at the top of the file describes the control as driven by SupplyOrder and ShowHideButtons. It should now say that both are dependency properties that can be bound, and that ShowHideButtons keeps the property in step. The comment that used to sit in the SupplyOrder setter about the DataContext moves into the callback, where that work now happens. The setter gets a short note on why it writes the DataContext too. Without that note, the duplication looks like a mistake someone would tidy away.

The _supplyOrder field goes away, since GetValue and SetValue hold the value now. It is private, so nothing outside can depend on it. No new using directive is needed: DependencyProperty, PropertyMetadata, DependencyObject and DependencyPropertyChangedEventArgs all live in System.Windows, which the file already imports.

A test should pin down several things. Assigning SupplyOrder from code still sets MainGrid.DataContext, including when null is assigned twice in a row. ShowHideButtons(false) followed by ShowHideButtons(true) gives Hidden and then Visible on all three buttons, with ButtonsVisible tracking false and then true. Binding ButtonsVisible to a source property and changing the source updates the buttons without any method call. Binding SupplyOrder to a source and changing it updates the grid's DataContext and lets the click handlers raise their events.

@@ -3,7 +3,9 @@
  * turns three button clicks into bubbling routed events (ZFClick, XGClick, PrintClick) raised from
  * the control itself. Each click handler does nothing while SupplyOrder is null, so handlers
  * higher in the tree only hear clicks once an order is set. ShowHideButtons switches the
- * visibility of all three buttons together.
+ * visibility of all three buttons together. SupplyOrder and ButtonsVisible are dependency
+ * properties, so a page can bind them in XAML as well as set them from code; ShowHideButtons
+ * keeps ButtonsVisible in step with the buttons it switches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,17 +23,28 @@
             InitializeComponent();
         }
 
-        private Supply _supplyOrder;
+        public static readonly DependencyProperty SupplyOrderProperty =
+            DependencyProperty.Register("SupplyOrder", typeof(Supply), typeof(SupplySummaryControl),
+                new PropertyMetadata(null, OnSupplyOrderChanged));
 
         public Supply SupplyOrder
         {
-            get { return _supplyOrder; }
-            set { _supplyOrder = value;
-                // Setting the DataContext lets the XAML bindings inside MainGrid read the order's
-                // properties, and assigning null clears them and makes the click handlers below
-                // return early.
-                MainGrid.DataContext = _supplyOrder;
+            get { return (Supply)GetValue(SupplyOrderProperty); }
+            set { SetValue(SupplyOrderProperty, value);
+                // A binding never passes through this setter, so OnSupplyOrderChanged handles values
+                // that come from XAML. Writing the DataContext here as well keeps a direct
+                // assignment of null clearing the grid even when the property already holds null.
+                MainGrid.DataContext = value;
             }
+        }
+
+        private static void OnSupplyOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SupplySummaryControl)d;
+            // Setting the DataContext lets the XAML bindings inside MainGrid read the order's
+            // properties, and assigning null clears them and makes the click handlers below
+            // return early.
+            control.MainGrid.DataContext = e.NewValue as Supply;
         }
 
 
@@ -68,6 +81,25 @@
             remove { RemoveHandler(PrintClickEvent, value); }
         }
 
+        public static readonly DependencyProperty ButtonsVisibleProperty =
+            DependencyProperty.Register("ButtonsVisible", typeof(bool), typeof(SupplySummaryControl),
+                new PropertyMetadata(true, OnButtonsVisibleChanged));
+
+        /// <summary>
+        /// Whether the print, modify and ZF buttons are shown. Bindable, so a page can tie it to its
+        /// own editing state instead of calling ShowHideButtons.
+        /// </summary>
+        public bool ButtonsVisible
+        {
+            get { return (bool)GetValue(ButtonsVisibleProperty); }
+            set { SetValue(ButtonsVisibleProperty, value); }
+        }
+
+        private static void OnButtonsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SupplySummaryControl)d).ApplyButtonVisibility((bool)e.NewValue);
+        }
+
         private void ZFButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (SupplyOrder==null)return;
@@ -95,10 +127,19 @@
 
         /// <summary>
         /// The buttons are hidden while the order is being modified. Hidden keeps their space.
+        /// Sets ButtonsVisible as well, so the property and the buttons agree.
         /// </summary>
         public void ShowHideButtons(bool show)
         {
-            // All three buttons take this one value, so a single call never leaves them in
+            ButtonsVisible = show;
+            // The property reports no change when it already holds show, so the buttons are set
+            // here as well; a call always leaves them in the state it asks for.
+            ApplyButtonVisibility(show);
+        }
+
+        private void ApplyButtonVisibility(bool show)
+        {
+            // All three buttons take this one value, so a single change never leaves them in
             // different states.
             var visibility = show ? Visibility.Visible : Visibility.Hidden;
             PrintButton.Visibility = visibility;
